Integration is misleading as soon as a street network falls into detached parts. A street is judged only by the streets it can reach, so two streets joined to each other but cut off from the rest get the best possible value and outrank the real centre of the network. Because the values are normalized over the whole network, such a fragment also squeezes the scale for all other streets. Streets in small detached parts should rank low, according to how little of the network they reach. Results for connected networks, and choice, must stay as they are.

The integration of a street is computed at present as `reached / depth`, where `depth` sums the steps to every other street with a finite path and `reached` counts those streets. That is the inverse of the mean depth, and in a connected network it is a fair measure, because every street is averaged over the same set of others. Streets without a path, marked by `float.MaxValue`, are skipped, which keeps the sum finite but also removes every trace that they exist.

That silent skip is the cause of the problem. The mean is taken over a different population for each detached part, and a small part has small depths simply because there is nothing far away in it. Two streets that touch only each other have one reached street at depth one, so they score 1. If each step costs 1, no street can score higher than that, and only a street adjacent to everything it reaches can equal it.

A small example shows the size of the error. Take five streets in a row plus a detached pair, seven in all, with a cost of 1 per step. The middle street of the row has depths 1, 1, 2 and 2, so the present value is 4/6, about 0.667. Its neighbours get 4/7, about 0.571, and the ends get 4/10, or 0.4. Both streets of the pair get 1/1 = 1, so the two least connected streets of the network come out as the most integrated ones.

The getter then passes these raw values through `Normalized` as one row for the whole network, so the fault does not stay local. The pair probably takes the top of the [0, 1] range and pushes the middle of the row well below it. The cluster analysis exporter reads both integration and choice from this class, so a stray fragment in the input can distort what it works with, even for streets far away from that fragment.

I want to weight the existing value by the share of the other streets that a street actually reaches, `reached / (streets.Length - 1)`. In the example the row reaches four of six others, so its middle becomes 0.667 × 4/6, about 0.444, its neighbours about 0.381 and its ends about 0.267. The pair reaches one of six and drops to about 0.167. The order within the row is preserved, and the pair ends up at the bottom, where it belongs.

The strongest argument for this form is that it leaves connected networks alone. There `reached` equals `streets.Length - 1`, the share is exactly 1.0, and multiplying the double quotient by it before the cast to float gives the same float as today. Summing the reciprocals of the steps would also cope with unreachable streets, but it would shift the values of every connected network too. Charging a fixed penalty depth for unreachable streets would need an arbitrary number that somebody has to justify for each network size.

Normalizing each detached part on its own is the other option, since the getter returns an array of rows. But it is documented as one row for the whole network, and the evaluation tests take row 0 as the complete set of streets. Separate rows would break that reading, and they would still put a street of the tiny pair level with the main centre. Keeping the single row and making its values comparable is the compatible choice.

The edge cases are mild. A street that reaches nothing has a depth of 0 and keeps getting 0, and that check has to come before the share is worked out, because with a single street `streets.Length - 1` is 0. Once the depth is above 0, at least one other street has been reached, so the divisor is at least 1. I take the total from the same `streets` array that the tally runs over rather than from `streetCount`, so the share can never exceed 1. The division needs a cast to double, otherwise the integer quotient would be 0 for every detached street.

With the weight added, the calculation is more than the body of the loop in `Evaluate` should carry, so I move it into a private `Integration` method that handles one street and explains the weighting where it happens. No field is added, which matters because the class is marked `[Serializable]` and stored instances should keep their layout. The summaries that describe integration as a plain inverse of the mean depth have to change with it, or they would become false. Choice needs no such weight: it is a count of paths, and a street in a small part has few paths running along it anyway.

A test should build a row of five streets and a separate pair, evaluate it, and assert that the middle of the row has the highest normalized integration and that both streets of the pair lie below the ends of the row. A second case should pin the values for the row alone, to hold connected networks to their present results. A street detached from everything, next to a connected part, should still come out lowest. It remains to be checked that the inverse graph has one node per street, which the indexing by `k` implies; the share relies on that as much as the present tally does.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Integration and choice of the streets of a network, from the shortest paths on its graph
     /// (GraphTools.GenerateFWGpuGraph) and on its inverse graph (GraphTools.GenerateInverseDoubleGraph).
+    /// The network may fall into detached parts: integration is weighted so that it can be
+    /// compared between streets of different parts.
     /// </summary>
     [Serializable]
     public class ShortestPath
@@ -29,7 +31,8 @@
         /// <summary>
         /// Computes the shortest paths on both graphs: choice counts the metric shortest paths
         /// along each street, integration is the inverse of a street's mean depth in steps to all
-        /// streets it reaches. Reports its progress to the bar, from 0 to 100.
+        /// streets it reaches, weighted by the share of the other streets that it reaches.
+        /// Reports its progress to the bar, from 0 to 100.
         /// </summary>
         public void Evaluate(ToolStripProgressBar progressBar, Graph graph, Graph inverseGraph)
         {
@@ -49,24 +52,14 @@
             Node[] streets = inverseGraph.Nodes;
             centralitySteps = new float[streetCount];
             for (int k = 0; k < streetCount && k < streets.Length; k++)
-            {
-                double depth = 0;
-                int reached = 0;
-                foreach (Node other in streets)
-                {
-                    float steps = inverseGraph.GetPathLength(streets[k], other);
-                    if (other != streets[k] && steps != float.MaxValue)
-                    {
-                        depth += steps;
-                        reached++;
-                    }
-                }
-                centralitySteps[k] = depth == 0 ? 0f : (float)(reached / depth);
-            }
+                centralitySteps[k] = Integration(inverseGraph, streets, streets[k]);
             progressBar.Value = 100;
         }
 
-        /// <summary>Integration in steps, one row for the whole network, one value per street in [0, 1].</summary>
+        /// <summary>
+        /// Integration in steps, one row for the whole network, one value per street in [0, 1].
+        /// Streets of all detached parts share this one scale.
+        /// </summary>
         public float[][] GetNormCentralityStepsArray()
         {
             return new[] { Normalized(centralitySteps) };
@@ -76,6 +69,32 @@
         public float[][] GetNormChoiceArray()
         {
             return new[] { Normalized(choice) };
+        }
+
+        /// <summary>
+        /// Integration of one street: the inverse of its mean depth in steps to the streets it
+        /// reaches, times the share of the other streets that it reaches. 0 if it reaches none.
+        /// </summary>
+        private static float Integration(Graph inverseGraph, Node[] streets, Node street)
+        {
+            double depth = 0;
+            int reached = 0;
+            foreach (Node other in streets)
+            {
+                float steps = inverseGraph.GetPathLength(street, other);
+                if (other != street && steps != float.MaxValue)
+                {
+                    depth += steps;
+                    reached++;
+                }
+            }
+            if (depth == 0)
+                return 0f;
+
+            // Depths are small in a small detached part only because nothing there is far away.
+            // The share is 1 in a connected network and leaves the value as it is.
+            double reachedShare = (double)reached / (streets.Length - 1);
+            return (float)(reached / depth * reachedShare);
         }
 
         private static float[] Normalized(float[] raw)
